Delivery orders carry a customer latitude and longitude that can each be missing independently, so every consumer that plots an order has to work out alone whether the pair is usable. Let the order itself say so, without changing what is stored; an extra read-only value on the order is fine.

CustomerLatitude and CustomerLongitude are two independent nullable doubles, and nothing on the order relates one to the other. Whoever wants to put the order on a map has to test both, and testing only one is an easy slip. An order with latitude -23.5 and a null longitude passes a check on latitude alone and then has no point to draw. A latitude of 230 is just as useless, yet it passes every null check.

I want a get-only boolean, HasCustomerLocation, next to the coordinates. It is true when latitude lies in -90 to 90 and longitude in -180 to 180, both ends included. Comparing a null double? with a number yields false in C#, so the range checks also cover missing values, and NaN fails them too. With -23.5 and null, the order today only exposes those two values; afterwards it also answers false. With -23.5 and -46.6 it answers true. With 0 and 0 it also answers true, because that is a legal point and I have no ground here to treat it as a placeholder.

The alternative is a stored flag with a setter like its neighbours, but existing orders would then read false until rewritten, and the flag could drift from the coordinates. Computing it on read avoids both. I mark it BsonIgnore so that it clearly stays out of the stored document, which also means a database query cannot filter on it; such a query still has to use the coordinates. The coordinates themselves are left untouched, even when out of range.

The opening comment says that no value is computed from another, which stops being true, so it has to name this exception. If the model is serialized directly into API responses, as is probably the case, clients will see one additional boolean there. A test should pin down each coordinate missing on its own, both missing, the exact limits, a value just past each limit, and that the BSON document has no element for the new property.

@@ -1,7 +1,8 @@
 /*
  * Describes one delivery order: its monetary totals, payment and status, customer contact and
- * location, and item lines that can each hold sub-items. Every total is stored as given, and no
- * value here is computed from another.
+ * location, and item lines that can each hold sub-items. Every total is stored as given. Only
+ * HasCustomerLocation is computed, from the stored coordinates; no other value here is derived
+ * from another.
  */
 namespace Draberix.Erp.Api.QueryModels
 {
@@ -109,6 +110,19 @@
         public string CustomerFullAddress { get; set; }
         public double? CustomerLatitude { get; set; }
         public double? CustomerLongitude { get; set; }
+        /// <summary>
+        /// True when both coordinates are present and in range: -90 to 90 for latitude, -180 to 180
+        /// for longitude. Computed on read and never stored, so queries cannot filter on it.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasCustomerLocation
+        {
+            get
+            {
+                return CustomerLatitude >= -90 && CustomerLatitude <= 90
+                    && CustomerLongitude >= -180 && CustomerLongitude <= 180;
+            }
+        }
 
         /// <summary>
         /// Null, not empty, when the stored order has no items element.
